While symbol assemblies are being searched, the progress percentage is not usable for a progress bar. When the GAC is included, the percentage climbs almost to the end for the first folder, then starts counting again for the application's plugin folder. It also never arrives at 100, and a library that fails to load is not counted when it is passed over.

Please make one search report one steadily rising percentage across all folders, ending at 100 once the last library has been handled. A worker that does not report progress should simply get no percentages instead of failing the search. The assemblies found and their order must stay as they are.

GetSymbolTypeAssemblies calls GetAssemblies once per folder: first for the assembly directory under WINDIR when searchGAC is true, then always for the Plugins directory under the application base. Each call lists its own files and computes the percentage as i divided by the length of that one list. The scale therefore belongs to a folder and not to the search, which is what the user is actually waiting for.

Take a GAC holding 200 libraries and a Plugins folder holding 4. In the first call the last index is 199, so the highest possible value is 199/200, which truncates to 99. The second call then works on its own list of 4, and its values are 0, 25, 50 and 75. Zero is not greater than the starting value, assuming oldProcess begins at zero in each call, so the worker sees 99 followed by 25, 50 and 75. A bar bound to this jumps backwards and stops at three quarters.

The failure to reach the end is a separate flaw in the same expression. It divides the zero-based index by the count, so it describes the files finished before the current one, although the report is sent after the current one has been examined. The catch block adds to this: it logs a warning and continues, skipping the report for that file. With only the 4 plugins and a last one that does not load, the reports today are 25 and 50, and then nothing.

The cleanest cure is to know every file before examining any. I gather the names from both folders in GetSymbolTypeAssemblies and give GetAssemblies the finished array instead of a path and a search option. The existence check and the file listing move into a small helper, GetDllFileNames, which returns an empty array for a missing folder, just as the scan returns an empty result for one today. The denominator then covers the whole search and there is a single rising counter.

The alternative the code suggests is to keep two calls and give each a slice of the scale, say the first half for the GAC and the second for the plugins. That needs an invented ratio, and with 200 files against 4 a fixed split would crawl and then leap. It would also need a special case when searchGAC is false. Counting files gives a natural weight, and the plugins-only search falls out of it with no branch. Files do not all take the same time to examine, so the pace will still vary, but it never goes back.

For the percentage itself I use i + 1 over the count and put the report in a finally block. Finally matters because a file can leave the try body early, either through an exception or probably through a deliberate skip, and such a file has been handled just as much as a loaded one. The continue in the catch block is then redundant, since nothing follows the finally block in the loop body. The comparison with oldProcess stays, so equal percentages are still not repeated.

With the same 200 and 4 files the new lines divide by 204. After the last GAC file the value is 200/204, which truncates to 98; the plugins then bring 98 again, which is suppressed, 99, 99 again, and finally 100. With 4 plugins alone and the last one failing to load, the worker gets 25, 50, 75 and 100. At the last file the quotient is exactly 1, so float rounding cannot leave it at 99.

Counting the current file has one side effect I want to contain. A folder with a single library produces no report today, because its only value is 0; now it produces 100. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so a caller with such a worker and one plugin would begin to fail. I check that property before reporting. This also means that a non-reporting worker with several libraries, which fails on the first nonzero percentage today, now completes its scan quietly.

The results should not move. Names are added GAC first and Plugins second, the built-in assembly is still added before either, and nothing is deduplicated that was not before. What shifts is timing: the Plugins folder is listed before the GAC files are examined, so a cancellation request is probably noticed only after both listings. That listing is small next to loading assemblies. If neither folder contains a library, the loop has nothing to count and no percentage is sent, so whoever shows the bar must still rely on completion. I still have to check that no caller depends on the second run from zero.

A test can put a few library files in a temporary Plugins folder, one of them not a valid assembly, and record the percentages from a reporting worker. It should pin down that they strictly increase and end at 100 even when the bad file comes last. A second case with a non-reporting worker should finish and return the same assemblies. The two-folder case is harder to isolate because the GAC path comes from WINDIR, but pointing that variable at a temporary directory for the test process would cover it, including the order of the returned assemblies.

@@ -77,22 +77,31 @@
 		}
 
 		/// <summary>
+		/// Возвращает имена файлов библиотек, находящихся в указанной папке.
+		/// </summary>
+		/// <param name="path">Папка, в которой ищутся библиотеки.</param>
+		/// <param name="searchOption">Определяет, искать ли во вложенных папках.</param>
+		private static string[] GetDllFileNames(string path, SearchOption searchOption)
+		{
+			// Если папки нет, не надо паниковать.
+			if (!Directory.Exists(path))
+			{
+				return (new string[0]);
+			}
+			// Получаем все файлы с расширением "*.DLL".
+			return Directory.GetFiles(path, "*.dll", searchOption);
+		}
+
+		/// <summary>
 		/// Проверяет, находится ли тип в сборке, в которой есть реализация типа Renderer.
 		/// В случае нахождения добавляет сборку с типом в список.
 		/// </summary>
 		/// <param name="worker"></param>
 		/// <param name="e"></param>
-		/// <param name="path"></param>
-		private static Assembly[] GetAssemblies(BackgroundWorker worker, DoWorkEventArgs e, string path, SearchOption searchOption)
+		/// <param name="dllFileNames">Файлы библиотек из всех папок поиска.</param>
+		private static Assembly[] GetAssemblies(BackgroundWorker worker, DoWorkEventArgs e, string[] dllFileNames)
 		{
 			List<Assembly> assemblies = new List<Assembly>();
-			// Если папки нет, не надо паниковать.
-			if (!Directory.Exists(path))
-			{
-				return (new Assembly[0]);
-			}
-			// Получаем все файлы с расширением "*.DLL".
-			string[] dllFileNames = Directory.GetFiles(path, "*.dll", searchOption);
 
 			AppDomain curDomain = AppDomain.CurrentDomain;
 			ResolveEventHandler currentDomain_ReflectionOnlyAssemblyResolve = new ResolveEventHandler(curDomain_ReflectionOnlyAssemblyResolve);
@@ -137,14 +146,16 @@
 				catch (Exception exc)
 				{
 					exc.LogWarning();
-					continue;
-				}
-				// Ставим прогресс.
-				int newProcess = (int)(((float)i / (float)dllFileNames.Length) * 100);
-				if (newProcess > oldProcess)
-				{
-					oldProcess = newProcess;
-					worker.ReportProgress(newProcess);
+				}
+				finally
+				{
+					// Ставим прогресс. Пропущенные и незагруженные файлы тоже считаются обработанными.
+					int newProcess = (int)(((float)(i + 1) / (float)dllFileNames.Length) * 100);
+					if (worker.WorkerReportsProgress && newProcess > oldProcess)
+					{
+						oldProcess = newProcess;
+						worker.ReportProgress(newProcess);
+					}
 				}
 			}
 			curDomain.ReflectionOnlyAssemblyResolve -= currentDomain_ReflectionOnlyAssemblyResolve;
@@ -183,12 +194,15 @@
 
 		/// <summary>
 		/// Получает список сборок символов.
+		/// Прогресс поиска общий для всех папок и доходит до 100 после последнего файла.
 		/// </summary>
 		internal static Assembly[] GetSymbolTypeAssemblies(BackgroundWorker worker, DoWorkEventArgs e, bool searchGAC)
 		{
 			List<Assembly> assemblies = new List<Assembly>();
 			// Имя каталога.
 			string assemblyDir = string.Empty;
+			// Файлы библиотек из всех папок поиска.
+			List<string> dllFileNames = new List<string>();
 			// Добавляем встроенные символы.
 			assemblies.Add(typeof(Renderer).Assembly);
 
@@ -196,12 +210,15 @@
 			{
 				// Получаем список директорий со сборками символов.
 				assemblyDir = Environment.GetEnvironmentVariable("WINDIR") + "\\assembly";
-				assemblies.AddRange(GetAssemblies(worker, e, assemblyDir, SearchOption.AllDirectories));
+				dllFileNames.AddRange(GetDllFileNames(assemblyDir, SearchOption.AllDirectories));
 			}
 
 			// Приложение.
 			assemblyDir = AppDomain.CurrentDomain.BaseDirectory + ASSEMBLY_DIR;
-			assemblies.AddRange(GetAssemblies(worker, e, assemblyDir, SearchOption.AllDirectories));
+			dllFileNames.AddRange(GetDllFileNames(assemblyDir, SearchOption.AllDirectories));
+
+			// Проверяем все файлы за один проход, чтобы прогресс не начинался заново.
+			assemblies.AddRange(GetAssemblies(worker, e, dllFileNames.ToArray()));
 			return assemblies.ToArray();
 		}
 
